Several checks in the menu tests can pass without testing anything, or hang instead of failing. If a screen has no sounds line, the Sounds helper slices from the wrong place and the "no Run sound" checks pass anyway. The tutorial foul test loops forever if the foul never comes. The quit checks never confirm the flag was clear before the click. The pause check never confirms the runner was moving. The escape test resets the platform to a fixed value instead of what it found. These tests should fail clearly and only pass for the behaviour they name.

Much of this file makes negative assertions: no Run sound, torso x unchanged, no prompt, quit requested after a click. A negative check is only as good as the precondition behind it. In several places that precondition is assumed rather than asserted, so a regression elsewhere in the game would turn a failing test into a passing one. One loop has no bound at all. I want to close these gaps without loosening any existing check.

The worst case is the Sounds helper. It takes screen.IndexOf("sounds:") + 7 and slices from there to the next newline. If the marker is missing, IndexOf gives -1 and the slice starts at index 6 of the screen. Suppose the screen begins "runner state 0 | torso (0.0, -2.0)" followed by a newline. Sounds then returns "state 0 | torso (0.0, -2.0)". Assert.DoesNotContain("Run", ...) is case-sensitive and passes happily on that. In Job14, a game that stopped printing its sounds line would pass the "sound off" checks. The helper also fails badly when the sounds line is the last line with no trailing newline: rest.IndexOf('\n') is -1, and Substring(0, -1) throws an ArgumentOutOfRangeException that says nothing about the screen.

I will fix the helper itself rather than each caller. It keeps the marker index, asserts it is not negative with a message that includes the screen, and slices from there. If no newline follows, it takes the rest of the string. Then every present and future caller gets the guard. With the new lines, the missing-marker screen above fails at once with "no sounds line in screen:" and the text. A screen ending in "sounds: Run" returns "Run" instead of throwing. The comment on the 7 stays true, and I extend it to cover the last-line case.

Even with the helper fixed, Job14 only ever shows that Run is absent once sound is off. It never shows that Run comes back when sound is switched on again. The prefs check proves SoundOff was written as 0, not that the audio path listens to it. The runner is still in its run at that point: 20 frames of held d after the relaunch, then the two clicks. So another 20 frames of hold d should still be state 1 and should list Run. Asserting Contains("Run", Sounds(...)) and state 1 there gives the earlier DoesNotContain checks a positive counterpart in the same launch.

The tutorial foul test holds d one frame at a time inside while (!Gm._foul), with no bound. Every other polling loop in the file has a cap: Play.Until takes a frame limit, the autoplay loop stops at 1000, the boost loop at 60. If the foul detection breaks, this test does not fail. It hangs the whole xunit run, and since Play turns off parallel runs, every test after it is stuck too. I will turn it into a for loop capped at 200 extra frames, followed by Assert.True(Gm._foul). That figure is generous: another test in the file reaches state 10 after 130 frames of running plus 200 idle ones, and this test has already held d for 120. Using Play.Until was the other obvious choice, but it waits with plain frames, and this loop must keep holding d to run into the foul. So a bounded loop of hold d 1 keeps the test's meaning.

The pause test reads x after hold d 20 and later asserts that x is unchanged while paused. If the runner had not started, x would be 0.0 on both reads, and the pause assertion would pass with time scale 1 and a frozen runner. I will assert state 1 and x > 0 right after reading x, so the unchanged position can only come from the pause. The torso starts at x 0.0, as the screens elsewhere in the file show, so x > 0 is the weakest condition that proves movement.

The quit checks have the same shape. Job16 asserts Application.QuitRequested is true after YES on the quit prompt, and Job19 after Exit. Neither checks the flag beforehand. The flag is static, and tests run one after another. If Play.Launch does not clear it, or if NO or Restart wrongly requested a quit, the final Assert.True would pass without saying anything about the button it names. Launch probably resets it, but the test should state that rather than rely on it.

In Job16 I will assert the flag is false right after Launch. I will assert it again after NO, because NO must not quit, and again just before the final quit YES, after the Restart reload, because restarting is not quitting. I will update the opening comment so it says NO also requests no quit. In Job19 I will assert the flag is false just before clicking Exit, after the Restart YES, so the closing Assert.True is about Exit.

The escape test sets the platform to Android through a command and puts it back in a finally block as RuntimePlatform.LinuxPlayer. That constant is a guess at the starting value, not the value the test found. The restore should use what the test saw. I will capture Application.platform before the try block and restore that value. Inside the try, I will assert the starting platform is not Android, because the first "escape opens no prompt" check only means something off Android. I will also assert the platform really is Android after the platform command, so the positive half of the test cannot pass through some other route.

There are other candidates I leave alone. Label, Sprite and Outlined read components without checking them, but their doc comment says so on purpose, and a missing component already fails loudly with an exception. The autoplay loop and the boost loop are already bounded and followed by asserts. Play.Do already asserts a null command result, so unknown commands cannot slip through.

Nothing here changes what the game does or what any existing assertion expects. The same texts, states, prefs and frame counts are checked as before. Each change adds a precondition or a positive counterpart, or turns a hang or an obscure exception into a named failure. The only behaviour that shifts is the escape test's cleanup, which now restores the original platform instead of a fixed one. That is the same value whenever the test starts on LinuxPlayer, as it presumably does.

There are edge cases in the new checks themselves. The Sounds assertion message includes the whole screen, which is noisy but exactly what is needed to see why the line is missing. The foul loop's 200-frame cap only applies after the initial 120 frames and adds no delay when the foul comes early. If Launch turns out not to clear QuitRequested, the new early assert in Job16 fails first and points straight at that, which is the point.

@@ -27,9 +27,16 @@
     static bool Outlined(string name) => Play.Find(name).GetComponent<Outline>().enabled;
     static string Sounds(string screen)
     {
-        // 7 is the length of "sounds:", so the slice starts just past the marker.
-        string rest = screen.Substring(screen.IndexOf("sounds:") + 7);
-        return rest.Substring(0, rest.IndexOf('\n')).Trim();
+        // A screen without the marker must fail here rather than slice from the wrong place: with
+        // IndexOf at -1 the slice would start at index 6, and a DoesNotContain check on the result
+        // would pass for almost any screen.
+        int at = screen.IndexOf("sounds:");
+        Assert.True(at >= 0, "no sounds line in screen:\n" + screen);
+        // 7 is the length of "sounds:", so the slice starts just past the marker. The sounds line
+        // may also be the last one, with no newline after it.
+        string rest = screen.Substring(at + 7);
+        int end = rest.IndexOf('\n');
+        return (end < 0 ? rest : rest.Substring(0, end)).Trim();
     }
 
     /// <summary>
@@ -191,6 +198,10 @@
         Assert.Equal(("Audio on", "Music on"), (Sprite("Audio"), Sprite("Music")));
         // Turning both back on writes 0 to each pref.
         Assert.Equal((0, 0), (Play.Pref("SoundOff"), Play.Pref("MusicOff")));
+        // The runner is still in its run, so with sound back on the Run sound returns. This gives
+        // the silent checks above a positive counterpart in the same launch.
+        Assert.Contains("Run", Sounds(Play.Do("hold d 20")));
+        Assert.Equal(1, State);
     }
 
     [Fact]
@@ -214,6 +225,10 @@
         Play.Launch();
         Play.Do("hold d 20");
         float x = Gm.GetTorso().position.x;
+        // The runner must already be moving off its start spot at x 0, or the unchanged x checked
+        // while paused would prove nothing about the pause.
+        Assert.Equal(1, State);
+        Assert.True(x > 0);
         // While paused, timeScale is 0, so 30 frames of held d leave the torso's x unchanged.
         string paused = Play.Do("click Pause", "hold d 30");
         Assert.Equal(0, Time.timeScale);
@@ -231,14 +246,17 @@
     public void Job16_QuitAndRestartPrompt_YesQuitsOrReloads_NoHides()
     {
         Play.Launch();
-        // The quit prompt also stops time. NO hides it and restores timeScale 1 with
-        // PauseManager.paused false.
+        // A fresh launch has no quit requested, so the final check below is about the YES click.
+        Assert.False(Application.QuitRequested);
+        // The quit prompt also stops time. NO hides it, restores timeScale 1 with
+        // PauseManager.paused false, and requests no quit.
         string quit = Play.Do("click Quit");
         Assert.Contains("QRT: QUIT?", quit);
         Assert.Contains("prompt", quit);
         Assert.Equal(0, Time.timeScale);
         Assert.DoesNotContain("prompt", Play.Do("click NO"));
         Assert.Equal((1f, false), (Time.timeScale, PauseManager.paused));
+        Assert.False(Application.QuitRequested);
 
         Play.Do("hold d 20");
         Assert.Contains("QRT: Restart?", Play.Do("click Restart"));
@@ -248,6 +266,8 @@
         Assert.DoesNotContain("prompt", reloaded);
         Assert.Equal((1f, false), (Time.timeScale, PauseManager.paused));
 
+        // Restarting is not quitting, so the flag is still clear after the reload.
+        Assert.False(Application.QuitRequested);
         // YES on the quit prompt sets Application.QuitRequested.
         Play.Do("click Quit", "click YES");
         Assert.True(Application.QuitRequested);
@@ -257,16 +277,22 @@
     public void Prompt_EscapeOpensQuitOnlyOnAndroid()
     {
         Play.Launch();
+        // The platform outlives the scene, so the test puts back whatever it found rather than
+        // assuming one fixed platform.
+        RuntimePlatform before = Application.platform;
         try
         {
+            // The first press only shows anything if the test does not already start on Android.
+            Assert.NotEqual(RuntimePlatform.Android, before);
             Assert.DoesNotContain("prompt", Play.Do("press escape", "frames 2"));
             string android = Play.Do("platform Android", "press escape", "frames 2");
+            Assert.Equal(RuntimePlatform.Android, Application.platform);
             Assert.Contains("prompt", android);
             Assert.Contains("QRT: QUIT?", android);
         }
         finally
         {
-            Application.platform = RuntimePlatform.LinuxPlayer;
+            Application.platform = before;
         }
     }
 
@@ -347,9 +373,11 @@
         Play.Launch(firstTime: true);
         Tutorial tutorial = Object.FindObjectOfType<Tutorial>();
         Play.Do("hold d 120");
-        // Keeps holding d one frame at a time until the game flags a foul.
-        while (!Gm._foul)
+        // Keeps holding d one frame at a time until the game flags a foul, for at most 200 more
+        // frames, so a run that never fouls fails here instead of looping forever.
+        for (int i = 0; i < 200 && !Gm._foul; i++)
             Play.Do("hold d 1");
+        Assert.True(Gm._foul);
         string foul = Play.Do("frames 1");
         // On a foul, the Tut5 text replaces the Tut2 line and step 1 turns tutorial.wrong.
         Assert.Contains("Tut5: Foul! Try again", foul);
@@ -409,6 +437,9 @@
         Assert.Contains("runner state 0 | torso (0.0, -2.0)", Play.Do("click YES"));
         Assert.Equal(1, Application.loadedLevel);
 
+        // Neither the Tutorial button nor the restart requested a quit, so the check below is about
+        // Exit alone.
+        Assert.False(Application.QuitRequested);
         // Exit on the tutorial level requests quit.
         Play.Do("click Exit");
         Assert.True(Application.QuitRequested);
